Government entity types can only be looked up by integer code today. Values that arrive as text, such as a code read from a document or the full label shown in a list, need parsing by each caller, and each caller handles blanks and bad input its own way. I want one lookup that takes either the code or the full label as text and returns the shared instance, or null when nothing matches.

The class holds the four shared instances Uniao, Estado, DistritoFederal and Municipio. It offers two ways to reach them: the Tipos list, and Tipo(int codigo), which returns null for any code not in tiposDic. Nothing accepts text. A value such as "3" from a document, or "3 - Distrito Federal" picked from a list built from Nome, has to be converted by the caller first. Each caller then makes its own choices about spaces, empty strings and whether to throw on bad input. A single lookup by text belongs in this class, because the class already owns both the codes and the labels.

I want a new static method, TipoDoTexto(string texto). It returns null for null or blank text and trims the rest. If the trimmed text parses as an int, it hands the number to the existing Tipo(int), so the dictionary path and its null for unknown codes apply unchanged. Otherwise it searches tipos for an instance whose Nome equals the text, ignoring letter case with StringComparison.OrdinalIgnoreCase. Both paths return the same shared instances as Tipos and Tipo(int), so reference comparisons in callers keep working. System and System.Linq are already imported, so FirstOrDefault and StringComparison need no new using.

I give the method its own name rather than adding a string overload of Tipo. The program passes Tipo as a method group to a generic table check next to Tipos and a key selector on Codigo. A second overload with the same name might make that conversion or its type inference ambiguous. A distinct name leaves that call compiling exactly as it does now. I also do not touch the Nome strings, including the spelling of Municipio's label, because callers may display or store them. The text match follows Nome exactly as it stands, so "4 - Municípo" matches and a corrected spelling would not. That seems the honest behaviour for a lookup by label.

Some examples. With " 3 " there is no text lookup at all today, and a caller would have to trim and parse it before calling Tipo(3). Under the new method it trims to "3", parses to 3, and returns DistritoFederal. "2 - estado" does not parse as an int, so the Nome search matches "2 - Estado" case-insensitively and returns Estado. "5" parses and then gets null from Tipo(5). "Estado" on its own returns null, because only the full label counts as a Nome match. An empty string or null returns null without throwing. int.TryParse uses the current culture's integer rules, so a sign such as "+1" is also accepted as code 1, which is harmless.

The header comment says Tipo(codigo) is the lookup and that "both" return the same instances. It needs to mention the text lookup and say that all of them share instances. A test should pin down a code with spaces around it, a full label in a different case, an unknown code, a bare name without the prefix, and null or blank input. It should also check that every result is the very instance held in Tipos.

@@ -1,6 +1,7 @@
 /*
  * Defines the four government entity types, codes 1 to 4, as shared instances. The Tipos property
- * gives the whole list and Tipo(codigo) looks one up by code. Both return the same instances,
+ * gives the whole list, Tipo(codigo) looks one up by code, and TipoDoTexto(texto) looks one up by
+ * code or full Nome given as text. All of them return the same instances,
  * because the dictionary is built from the list and the list from the fields. Equality and hashing
  * go by Codigo alone.
  */
@@ -100,5 +101,29 @@
 
             return tiposDic[codigo];
         }
+
+        /// <summary>
+        /// Looks a type up from text, as read from a document or typed by a user. Accepts the
+        /// code ("3") or the full Nome ("3 - Distrito Federal"), ignoring surrounding spaces and
+        /// letter case. Returns null for null or blank text and for text that matches neither.
+        /// </summary>
+        public static TipoDeEnteGovernamentalVO TipoDoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string limpo = texto.Trim();
+
+            int codigo;
+            if (int.TryParse(limpo, out codigo))
+            {
+                return Tipo(codigo);
+            }
+
+            return tipos.FirstOrDefault(t =>
+                string.Equals(t.Nome, limpo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
